The class that collects per-measurement cells for the extra report rows spells out the same work several times. Adding plain results and adding parameter values each repeat the same steps: skip measurements with nothing stored, convert to the wizard parameter's unit, record the cell. The combined "a / b" text repeats its "--" fallback for each half. A later change to how empty values are treated could easily reach one place and miss another. Please state each rule once. Public methods, cell contents, cell order and the "--" and " / " texts must stay exactly as they are.

The one-parameter `AddResultValues` and `AddParameterValues` are the same method with a different source. Both filter `rows` with `string.IsNullOrEmpty`, pass the surviving value through `DataConverter.ConvertStoredValue` with the same `wizardParameter`, and hand the outcome to `AddValue` with `row.treeViewData.Id`. The only real difference is which string they read: `x.ResultValue` in one, `x.ParameterNameValuePair?.Value` in the other. In each of them that source is also written twice, once in the filter and once in the conversion, so the two mentions can drift apart.

The overload that takes `resultParameter` and `additionalResultParameter` has a smaller repetition of its own. It converts two values into `first` and `second`, then builds the text in one long expression where the test for an empty string and the "--" fallback appear once per half. The rule "an empty half reads as --" is simple, but one has to read the whole concatenation to see that both halves follow it.

I want one private method that takes the rows and a function saying which stored value to read, and does the filtering, converting and adding. The two public methods then become one call each. For the combined text I want a small static helper that converts one value and falls back to "--". The function parameter needs `Func`, so `System` has to be imported.

I considered pushing the combined overload through the shared loop as well, but it does not fit. Its filter accepts a row when either `ResultValue` or `AdditionalResultValue` is present, and it converts with two parameters that are separate from the one naming the column. Bending the shared method to cover that would take a second function for the filter and a third for the text, which is harder to read than the loop it replaces. Having the first overload call the second is no option either, since that would put " / --" behind every plain result.

Two examples show what has to hold. For rows whose `ResultValue` is "5", null and "", the present loop adds one cell, holding whatever the converter returns for "5", and the shared loop does the same because the filter is still `!string.IsNullOrEmpty` on the same string. For the combined overload, take a row with `ResultValue` "5" and a null `AdditionalResultValue`. Supposing the converter returns "5" for the first and an empty string for the second, the cell reads "5 / --" today and still reads "5 / --" afterwards.

A few details are easy to lose. The "--" test applies to the converted text, not to the stored one, so the helper must convert first and check afterwards; testing the input instead would change the outcome whenever the converter turns a non-empty value into an empty one. The null-conditional access on `ParameterNameValuePair` has to survive in the function I pass, because some report callers filter only with `?.Value != ""`, which lets a missing pair through. I also keep `Where` in the shared method, so `rows` is still read lazily in its own order and a null sequence still fails with the same exception.

Nothing should change for callers. The three public signatures stay as they are, including the two `AddResultValues` overloads, and `AddValue` remains the only route by which these methods add to `TableCellData`, with its default index of 1. Both new helpers are private, so the reports gain no new surface to depend on. The existing summaries on the public methods stay true and need no rewording.

Tests should pin the outcomes rather than the helpers. For plain results and for parameter values, a mix of filled, empty and null entries should give cells only for the filled ones, in input order, and a row with no `ParameterNameValuePair` should be skipped without an exception. For the combined text, I would cover both halves present, only the first, only the second, and neither, where the last adds no cell at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InterLayer.Wizard.WizardParameters;
@@ -22,10 +23,7 @@
         /// </summary>
         public void AddResultValues(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> rows)
         {
-            foreach (var row in rows.Where(x => !string.IsNullOrEmpty(x.ResultValue)))
-            {
-                AddValue(wizardParameter, row.treeViewData.Id, DataConverter.ConvertStoredValue(wizardParameter, row.ResultValue));
-            }
+            AddConvertedValues(wizardParameter, rows, x => x.ResultValue);
         }
 
         /// <summary>
@@ -35,9 +33,9 @@
         {
             foreach (var row in rows.Where(x => !string.IsNullOrEmpty(x.ResultValue) || !string.IsNullOrEmpty(x.AdditionalResultValue)))
             {
-                string first = DataConverter.ConvertStoredValue(resultParameter, row.ResultValue);
-                string second = DataConverter.ConvertStoredValue(additionalResultParameter, row.AdditionalResultValue);
-                AddValue(wizardParameter, row.treeViewData.Id, (string.IsNullOrEmpty(first) ? "--" : first) + " / " + (string.IsNullOrEmpty(second) ? "--" : second));
+                string first = ConvertOrPlaceholder(resultParameter, row.ResultValue);
+                string second = ConvertOrPlaceholder(additionalResultParameter, row.AdditionalResultValue);
+                AddValue(wizardParameter, row.treeViewData.Id, first + " / " + second);
             }
         }
 
@@ -46,10 +44,27 @@
         /// </summary>
         public void AddParameterValues(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> rows)
         {
-            foreach (var row in rows.Where(x => !string.IsNullOrEmpty(x.ParameterNameValuePair?.Value)))
+            AddConvertedValues(wizardParameter, rows, x => x.ParameterNameValuePair?.Value);
+        }
+
+        /// <summary>
+        /// The stored value read from each row, in the wizard parameter's unit; rows without a stored value add no cell.
+        /// </summary>
+        private void AddConvertedValues(WizardParameter wizardParameter, IEnumerable<RowDataValueObject> rows, Func<RowDataValueObject, string> getStoredValue)
+        {
+            foreach (var row in rows.Where(x => !string.IsNullOrEmpty(getStoredValue(x))))
             {
-                AddValue(wizardParameter, row.treeViewData.Id, DataConverter.ConvertStoredValue(wizardParameter, row.ParameterNameValuePair.Value));
+                AddValue(wizardParameter, row.treeViewData.Id, DataConverter.ConvertStoredValue(wizardParameter, getStoredValue(row)));
             }
+        }
+
+        /// <summary>
+        /// The stored value in the wizard parameter's unit, or "--" when the conversion gives no text.
+        /// </summary>
+        private static string ConvertOrPlaceholder(WizardParameter wizardParameter, string storedValue)
+        {
+            string converted = DataConverter.ConvertStoredValue(wizardParameter, storedValue);
+            return string.IsNullOrEmpty(converted) ? "--" : converted;
         }
     }
 
